When a publisher chip is dragged between the picker's panes and nothing moves, there is no trace of why. A cancelled drag, a failed native drag, a drop the picker ignores and a drop on an unrecognised pane all look the same. Each of these outcomes should leave a diagnostic entry that tells it apart, without recording publisher details. The behaviour of dragging and dropping must stay as it is.

Several different outcomes here end in the same silence. The awaited `DoDragDropAsync` call returns the effect the drag finished with, and the present code throws that value away. If the call throws, the `finally` block tidies up and the exception leaves the handler with nothing saying that a publisher drag caused it. In the drop handler, a missing view model or a null `_draggedItem` returns early without a word, and the switch on `zone?.Tag as string` has no branch for anything but "selected" and "available".

The last gap is the most awkward one. Suppose a pane's `Tag` is mistyped as "Selected". The switch compares exactly, so today neither case matches, no item moves and nothing is recorded. With a default branch, the same drop still moves nothing but writes a warning carrying the tag `Selected` and a zone-found value of `True`. If the drop lands outside both zones, the tag is null and the second value is `False`, so a markup mistake can be told from a missed pane. The effect alone would not settle this, because the drag can probably still report `Move` over a pane whose tag is wrong.

I use Avalonia's own `Logger`, since the view already depends on Avalonia and this needs no constructor argument. That matters because `WindowDialogService` creates the view with a plain `new PublisherPickerView { DataContext = vm }`, which has to keep compiling. `TryGet` gives null when no sink wants the level, so the calls cost little when logging is off. Whether the application configures a sink, and at which level, still has to be checked; the debug entries probably need a lower threshold than the usual one.

The levels follow how surprising each outcome is. A finished drag is routine, so its effect goes out at debug: a cancelled drag should give `None` and an accepted one `Move`. A drop ignored for want of a view model or an own drag is also debug, with one flag for each cause, because text dragged in from another program is harmless. An unmatched zone is a warning, and a throw from the native drag is an error. The catch rethrows with a bare `throw`, so the exception still leaves the handler with its stack trace and the `finally` block still runs. Swallowing it would be a change of behaviour, not a diagnostic. None of the messages includes the item, since its text form may well hold a person's details.

A test with a recording log sink should pin down that a drop on a zone tagged "Selected" yields one warning and calls neither move method, while "selected" and "available" still move the item and add no warning. It should also check that a drop with no drag of our own yields only the debug entry, with own-drag `False`. The throwing path is harder to drive, but the important assertion there is that the exception still surfaces after being logged.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 using CongregationDirectoryManager.Core.Shared;
 
@@ -152,7 +153,18 @@
 
         try
         {
-            await DragDrop.DoDragDropAsync(press, data, DragDropEffects.Move);
+            var effect = await DragDrop.DoDragDropAsync(press, data, DragDropEffects.Move);
+
+            // The log entries in this view never include the item, which describes a person.
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+                ?.Log(this, "Publisher drag ended with effect {Effect}", effect);
+        }
+        catch (Exception ex)
+        {
+            // Logged for context only. The exception still leaves this handler.
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)
+                ?.Log(this, "Publisher drag failed: {Exception}", ex);
+            throw;
         }
         finally
         {
@@ -259,11 +271,18 @@
 
         if (Vm is not { } vm || _draggedItem is not { } item)
         {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+                ?.Log(
+                    this,
+                    "Publisher drop ignored: view model present {HasViewModel}, own drag {IsOwnDrag}",
+                    Vm is not null,
+                    _draggedItem is not null);
             return;
         }
 
         var zone = FindZone(e.Source as Avalonia.Visual);
-        // A drop landing outside both zones, or on a zone with another Tag, moves nothing.
+        // A drop landing outside both zones, or on a zone with another Tag, moves nothing and is
+        // logged, since a wrong Tag in the XAML would otherwise go unnoticed.
         switch (zone?.Tag as string)
         {
             case "selected":
@@ -272,6 +291,14 @@
             case "available":
                 vm.MoveToAvailable(item);
                 break;
+            default:
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)
+                    ?.Log(
+                        this,
+                        "Publisher drop moved nothing: zone tag {Tag}, zone found {ZoneFound}",
+                        zone?.Tag,
+                        zone is not null);
+                break;
         }
     }
 
